The OCT control file only carries extra "OCT_" settings for the three fixed sections, job, client and receiver. A setting such as "OCT_media.Type" or "OCT_files.Tray" is accepted from pricing parameters or product attributes and then silently dropped, so nobody can reach printer options outside those three sections. Any extra setting whose name starts with a section and a dot should reach the control file. Settings for "files" should appear with every listed file. Any other section should be written as a section of its own. Files that contain only job, client and receiver settings must come out exactly as today.

The constructor collects every item pricing parameter and product attribute whose name begins with "OCT_", strips the prefix and stores the rest in `_additionalData`. Item parameters take precedence, and names are compared without regard to case. The stored keys carry their section in front of the first dot, for example "job.Speed". In `OrderItemProcessed` the loop over `_data.Keys` writes each fixed section and then looks through `_additionalData` for keys that start with that section name followed by a dot, ignoring case. It writes those keys with everything up to the first dot removed.

That lookup is the only path by which an extra entry reaches the output, and it runs only for "job", "client" and "receiver". Any other prefix is never matched. The entry is collected, stored and then lost without any sign. The `[files]` blocks are built in a separate loop over `_files` and never consult `_additionalData` at all, so a per-file option cannot be given either. Nothing in the class rejects such names. The doc comment on `_additionalData` only says that an entry is written if its key begins with a section name and a dot, which suggests any section works. The code does not deliver that.

I want the section part of the key to be honoured everywhere. "files." entries should be written inside every `[files]` block, after the fixed `File` and `Format` lines. Any section name that is neither one of the fixed three nor "files" should get its own header after the fixed sections and before the file blocks.

First I move the existing matching and writing into a private helper, `AppendAdditionalEntries(StringBuilder, string section)`. It keeps exactly the present logic: a case-insensitive `StartsWith(section + ".")` and output of `parm.Substring(parm.IndexOf(".") + 1)`. The fixed-section loop then calls it, so its output cannot change. The same helper serves the new sections and the file blocks, so all three places share one rule for what belongs to a section and how the key is cut. The alternative is to copy the query into each place. That invites the copies to drift apart, for example in case handling.

To find the other sections I add `GetSectionName`, which returns the text before the first dot. It returns null when there is no dot or when the dot comes first. Keys without a section, such as "Speed" from "OCT_Speed", are still not written, as today. A key like ".x" names no section and is skipped too. The candidate names then lose "files" and any name that matches a `_data` key. Both comparisons ignore case, because the existing prefix match already puts "Job.x" under `[job]`. Comparing exactly would give that entry a second, bogus `[Job]` section as well. `Distinct` with `StringComparer.InvariantCultureIgnoreCase` folds "Media.a" and "media.b" into one section. In LINQ to Objects it keeps the first occurrence, so the header takes the spelling of the first entry seen. Sections appear in the order their first entry was added: item parameters first, then product attributes. That matches the order in which `_additionalData` is filled, and the existing code already relies on its enumeration order.

I considered writing every section name in lower case to match the fixed ones. I decided against it. The user's spelling is the only information about what the printer expects, and the fixed sections do not change either way. I use a lambda instead of a method group in `Select`, to avoid relying on newer method-group type inference.

The name "files" now appears in two places, so I add a private constant `FilesSection`. The `[files]` header is built from it with the same `[{0}]` format the other sections use, so the written text stays "[files]". The header comment and the `_additionalData` summary describe the old, narrower behaviour, so I update both to say where each kind of entry ends up. The inline comment about prefix matching moves into the helper's summary.

Take an item with the pricing parameter "OCT_media.Type" = "Gloss" and the product attributes "OCT_files.Tray" = "2" and "OCT_job.Speed" = "fast", and one generated file "a.pdf". Today the output is `[job]` with its fixed keys and then "Speed=fast". Then come `[client]` and `[receiver]` with their keys, and `[files]` with "File=a.pdf" and "Format=PDF". Gloss and Tray appear nowhere. With the new code, `[job]`, `[client]` and `[receiver]` are unchanged. After the receiver lines come "[media]" and "Type=Gloss". Then `[files]` follows with "File=a.pdf", "Format=PDF" and "Tray=2".

With two files, "Tray=2" appears in both `[files]` blocks, which is the point of a per-file option. With no files, "files." entries are not written at all, because they only make sense next to a file. I say so in the header comment. Extra entries that repeat a fixed key, such as "files.Format" or "job.Copies", are still written in addition to the fixed line, the same way "job.Copies" is handled today. Changing that would be a separate decision about precedence. A key like "media.sub.x" lands in `[media]` as "sub.x=…", consistent with how "job.sub.x" is already cut.

Nothing public changes. The constructor signature used by the factory, the `IControlFileGenerator` members and the file name and location all stay the same. The only visible difference is extra lines in control files that carry extra entries with sections other than the three fixed ones. Files whose extra entries all belong to job, client or receiver come out byte for byte as before, since those sections go through the same matching and formatting code in the same order.

A test should build a generator with entries for job, a new section in two spellings, and files, plus two generated file names. It should then check the exact text. The fixed sections should come first and unchanged. A single `[media]` section should come next, holding both entries under the first spelling. Each `[files]` block should end with the files entries. The test should also cover a key without a dot and a key starting with a dot, which must not be written, and "Job.x", which must appear only under `[job]`.

@@ -2,9 +2,13 @@
  * Builds one INI-style control file for each order item, named "<order number>-<item seq>.OCT" in
  * the given folder. The constructor gathers the values: fixed job, client and receiver sections
  * from the order, the item and its ship-to address, plus extra entries from item pricing
- * parameters and product attributes whose names begin with "OCT_". The four Process callbacks only
- * collect generated file names. OrderItemProcessed must run after them, since it writes the
- * sections and a [files] block for each collected name, replacing any earlier file at that path.
+ * parameters and product attributes whose names begin with "OCT_". An extra entry names its
+ * section before the first dot: entries for job, client or receiver join those sections, entries
+ * for files are repeated in every [files] block (and are not written when there are no files),
+ * and any other section name gets a section of its own after the fixed ones. The four Process
+ * callbacks only collect generated file names. OrderItemProcessed must run after them, since it
+ * writes the sections and a [files] block for each collected name, replacing any earlier file at
+ * that path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +31,16 @@
 		/// <summary>
 		/// Extra entries with the "OCT_" prefix removed; an entry is written only if its key begins
 		/// with a section name and a dot, e.g. "OCT_job.Speed" is stored as "job.Speed" and written
-		/// under [job] as "Speed=...".
+		/// under [job] as "Speed=...". The section need not be a fixed one: "OCT_media.Type" is
+		/// written under its own [media] section, and "OCT_files.Tray" under every [files] block.
 		/// </summary>
 		private readonly Dictionary<string, string> _additionalData;
 		private readonly List<string> _files;
+
+		/// <summary>
+		/// Section written once for each generated file; extra entries with this prefix go there.
+		/// </summary>
+		private const string FilesSection = "files";
 
 		private AdminSoapClient _cyrorelClient;
 		private SubscriberCredentials _cyrorelCredentials;
@@ -160,23 +170,33 @@
 				{
 					controlFileData.AppendLine(string.Format("{0}={1}", parm.Key, parm.Value));
 				}
-				// Extra entries are matched to the section by prefix, ignoring case, and written
-				// with everything up to the first dot removed.
-				var sectionParms = from x in _additionalData.Keys where x.StartsWith(section + ".", StringComparison.InvariantCultureIgnoreCase) select x;
-				foreach (var parm in sectionParms)
-				{
-					controlFileData.AppendLine(string.Format("{0}={1}", parm.Substring(parm.IndexOf(".") + 1),
-					                                         _additionalData[parm]));
-				}
-			}
-
-			// Each file gets its own [files] header; Format is the extension without its dot, in
-			// upper case, e.g. "out.pdf" gives "PDF".
+				AppendAdditionalEntries(controlFileData, section);
+			}
+
+			// Extra entries naming any other section are written in sections of their own, after
+			// the fixed ones and in the order their first entry was added; section names are
+			// compared ignoring case and the header keeps the first spelling seen. Entries for
+			// the files section are written with each file instead.
+			var extraSections = _additionalData.Keys
+				.Select(x => GetSectionName(x))
+				.Where(x => x != null)
+				.Where(x => !string.Equals(x, FilesSection, StringComparison.InvariantCultureIgnoreCase))
+				.Where(x => !_data.Keys.Any(k => string.Equals(k, x, StringComparison.InvariantCultureIgnoreCase)))
+				.Distinct(StringComparer.InvariantCultureIgnoreCase);
+			foreach (var section in extraSections)
+			{
+				controlFileData.AppendLine(string.Format("[{0}]", section));
+				AppendAdditionalEntries(controlFileData, section);
+			}
+
+			// Each file gets its own [files] header, followed by the extra "files." entries;
+			// Format is the extension without its dot, in upper case, e.g. "out.pdf" gives "PDF".
 			foreach (var file in _files)
 			{
-				controlFileData.AppendLine("[files]");
+				controlFileData.AppendLine(string.Format("[{0}]", FilesSection));
 				controlFileData.AppendLine(string.Format("File={0}", file));
 				controlFileData.AppendLine(string.Format("Format={0}", Path.GetExtension(file).Substring(1).ToUpper()));
+				AppendAdditionalEntries(controlFileData, FilesSection);
 			}
 
 			// Any existing control file for this item is removed before the new text is written.
@@ -186,6 +206,31 @@
 
 
 		/// <summary>
+		/// Writes the extra entries belonging to the given section. Entries are matched to the
+		/// section by prefix, ignoring case, and written with everything up to the first dot
+		/// removed.
+		/// </summary>
+		private void AppendAdditionalEntries(StringBuilder controlFileData, string section)
+		{
+			var sectionParms = from x in _additionalData.Keys where x.StartsWith(section + ".", StringComparison.InvariantCultureIgnoreCase) select x;
+			foreach (var parm in sectionParms)
+			{
+				controlFileData.AppendLine(string.Format("{0}={1}", parm.Substring(parm.IndexOf(".") + 1),
+				                                         _additionalData[parm]));
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of an extra entry's key before the first dot, or null when the key has
+		/// no dot or starts with one, so that it names no section.
+		/// </summary>
+		private static string GetSectionName(string key)
+		{
+			int dot = key.IndexOf(".");
+			return dot > 0 ? key.Substring(0, dot) : null;
+		}
+
+		/// <summary>
 		/// No work is left for the end of an execution.
 		/// </summary>
 		public void ExecutionFinished(Guid executionID)
